The level types distinguish many kinds of time level, from years down to seconds, but nothing says whether a given level type belongs to a time dimension at all. Code that needs to know must list the members itself or guess from the numbers, which is easy to get wrong. Provide one dependable answer for every level type, leaving the existing values as they are.

MdolapLevelType is a plain enum of provider codes. Time is 4, and the finer time levels are separate members beside it, starting with the days level. The enum offers a name for each code but no grouping, so the question "is this a time level?" has no single answer. The level metadata class keeps a field of this type, so that is probably where the question first comes up, and each place that asks it would have to spell out its own list.

The tempting shortcut is to treat 4 as a flag, because every time level does carry that bit. It does not hold in the other direction. Scenario is 0x1015 and GeoStateOrProvince is 0x2004, and masking either with 4 gives 4, so a bit test would report a scenario or a state as time. Comparing with Time alone fails the opposite way, since it misses every level that has a specific unit. The numbers look like a bit mask and are not one, so I want a remark saying so directly on Time, where someone would reach for the mask.

I therefore go for an explicit switch that names each time member and returns true, with false as the default. I put it in an extension method, IsTimeLevel, next to the enum, because an enum cannot hold methods and the call then reads naturally on a level type value. A range check would be shorter, but it would rest on the numeric layout again, and that layout is exactly what misleads here. Naming the members keeps the rule readable and independent of how the codes are arranged.

Two members need a decision. Time itself counts, as the generic form. TimeUndefined counts too: its name says that the unit is unknown, while the level is still a time level. A number cast to the enum that matches no member falls into the default and gives false, which is the careful answer for a code we do not know. Today a caller holding Scenario who tests the bit with 4 gets a match; with the new method the same value gives false, while Time gives true. The enum values themselves do not move, so code that already compares or casts them is unaffected.

A test should go through all the members and expect true for exactly the eleven named in the switch. Scenario and GeoStateOrProvince deserve cases of their own, since they are among the ones a later simplification to a mask would break, and so does one undefined number that has the 4 bit set, such as 0x4004. If a new time level is ever introduced, it has to be added to the switch as well, and a test over all members makes that omission easy to notice. Moving callers over to the method is separate work, and whether any of them already keeps its own list still has to be checked.

@@ -181,6 +181,11 @@
 			/// <summary>
 			/// The time level.
 			/// </summary>
+			/// <remarks>
+			/// This value is not a flag. Every time level contains this bit, but so do unrelated
+			/// types such as Scenario (0x1015) and GeoStateOrProvince (0x2004).
+			/// Use <see cref="MdolapLevelTypeExtensions.IsTimeLevel"/> to recognize time levels.
+			/// </remarks>
 			Time = 4,
 
 			/// <summary>
@@ -243,6 +248,38 @@
 			/// </summary>
 			Regular = 0
 		}
+
+	/// <summary>
+	/// Extension methods for <see cref="MdolapLevelType"/>.
+	/// </summary>
+	internal static class MdolapLevelTypeExtensions
+	{
+		/// <summary>
+		/// Determines whether the level type denotes a level of a time dimension.
+		/// </summary>
+		/// <param name="levelType">The level type.</param>
+		/// <returns><c>true</c> for the generic and all specific time levels; otherwise <c>false</c>.</returns>
+		public static bool IsTimeLevel(this MdolapLevelType levelType)
+		{
+			switch (levelType)
+			{
+				case MdolapLevelType.Time:
+				case MdolapLevelType.TimeYears:
+				case MdolapLevelType.TimeHalfYears:
+				case MdolapLevelType.TimeQuarters:
+				case MdolapLevelType.TimeMonths:
+				case MdolapLevelType.TimeWeeks:
+				case MdolapLevelType.TimeDays:
+				case MdolapLevelType.TimeHours:
+				case MdolapLevelType.TimeMinutes:
+				case MdolapLevelType.TimeSeconds:
+				case MdolapLevelType.TimeUndefined:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Enumerates distinct type of hierarchies exposed via MdxAdapter.
